When a treasure map self-test step has to stop early, because there is no world map or because the paper of map A never gets a window, it ends without a result. The output shows neither the problem count nor the collected errors, so a failed step looks like one that never ran. The stop over the missing paper can also leave that map's open state and shared view behind for later steps. These early stops should report in the same format as a full run and leave nothing behind. The report of a complete run should stay as it is.

Both treasure map steps normally close with two lines: the step's name with OK or the value of acBad, and then the errors returned by ErrStop. The early exits skip both lines. In the 1210 step, a null map leads straight to yield break. In the 1205 step, a null map runs Finish and breaks, and a null wa switches the minimap to Small, runs Finish and breaks. None of the three writes the closing report or calls ErrStop.

That matters because these exits are taken exactly when a check has just failed. Ac receives map != null or the wa condition as false, and the count it presumably adds to acBad is then never printed in the closing form. Anyone who looks for the tmapuse1210 or treasuremap1205 line finds nothing and cannot tell a failure from a step that was not run. ErrStop presumably also ends an error collection begun at the start of the step. If so, skipping it leaves that collection running into whatever comes next, though I still have to check how ErrStart treats a collection that is already open.

Take Minimap.instance being null in the 1210 step. At present the step breaks off and prints no summary. With the new lines it prints "  tmapuse1210: 1 problem(s)", assuming Ac adds one per failed check and nothing failed earlier, and then the errors line. Now take the 1205 step with a world map but a null result from WindowOf(recA.Id), and suppose the window check is the only one that failed. At present there is again no summary. Afterwards there is "  treasuremap1205: 1 problem(s)" followed by the errors line.

The exit over the missing paper has a second gap, which is cleanup. Finish deals with the records and the maps in the bag, but not with an open paper, the pov_tmapview_ keys or the pt.tmap.open entry in m_customData. At that point map A has already been asked to open, so IsOpen can be true even though no window came of it. I therefore toggle A off if it still counts as open, remove the view key of every id in made, and drop the open list before calling Finish. The toggle has to come before the removal of the list, because closing a paper probably writes that list again. Removing a view key for a map that never had one should be harmless, but I want to confirm that in WorldKeys.Remove.

The exit for a missing world map in the 1205 step needs less. No paper has been opened there, so Finish covers what the step has made, and only the report is missing. The 1210 exit comes before any records exist, as its comment says, so it needs the report alone. In the 1205 step both exits also wait 0.3 seconds between Finish and the report, the same wait that precedes the report at the end of that step. An error raised by the teardown then still has a chance to be counted.

For the report I prefer one small method that takes the step's name, used by the early exits and by both normal endings. Copying the two Line calls into three more places would work, but the wording could then drift apart, and anyone searching the output relies on it being uniform. A try/finally around each step's body is the other candidate. It would force the whole body of each step to be indented again, and a finally block in an iterator cannot yield, so the wait before the report would be lost. Explicit exits fit the existing style better.

The normal endings must print exactly what they print now. The name is passed without the leading spaces or the colon, and the method adds both, so a clean run still gives "  tmapuse1210: OK" and "  treasuremap1205: OK". The errors line keeps its text and its place after the summary. The checks themselves are untouched, so no step becomes easier to pass.

To verify this, I would force each of the three conditions in turn and look for exactly one summary line and one errors line per step. After the exit over the missing paper, I would also confirm that IsOpen is false for map A, that m_customData has no pt.tmap.open entry, and that none of the step's view keys remain. A complete run of both steps should print the same two closing lines as before.

@@ -37,8 +37,12 @@
 
             var map = Minimap.instance;
             Ac(map != null, "the world map is here");
-            // No records exist yet, so leaving here needs no teardown.
-            if (map == null) yield break;
+            // No records exist yet, so leaving here needs no teardown, only the report.
+            if (map == null)
+            {
+                TmapStepReport("tmapuse1210");
+                yield break;
+            }
             map.SetMapMode(Minimap.MapMode.Small);
             yield return W(0.3f);
 
@@ -160,8 +164,7 @@
             yield return W(0.5f);
 
             // The report reads OK only when acBad stayed zero through every check of the step.
-            Line("  tmapuse1210: " + (acBad == 0 ? "OK" : acBad + " problem(s)"));
-            Line("  errors: " + ErrStop());
+            TmapStepReport("tmapuse1210");
         }
 
         // A friend's paper, his move of it, his map in the strip, the level's open list of them: what a strip was only ever told.
@@ -196,7 +199,13 @@
             var map = Minimap.instance;
             Ac(map != null, "the world map is here");
             // From here on the records exist, so every early exit goes through Finish.
-            if (map == null) { Finish(p, made); yield break; }
+            if (map == null)
+            {
+                Finish(p, made);
+                yield return W(0.3f);
+                TmapStepReport("treasuremap1205");
+                yield break;
+            }
             map.SetMapMode(Minimap.MapMode.Large);
             yield return W(1.2f);
 
@@ -215,7 +224,19 @@
             var wa = TreasureMapPins.WindowOf(recA.Id);
             Ac(wa != null && wa.gameObject.activeInHierarchy && wa.Paper != null,
                 $"the paper of map A lies over the world map ({(wa != null ? wa.Rt.sizeDelta.x.ToString("0") : "-")} px)");
-            if (wa == null) { map.SetMapMode(Minimap.MapMode.Small); Finish(p, made); yield break; }
+            if (wa == null)
+            {
+                // A was asked to open, so it can count as open without a window. Finish leaves the
+                // open paper, the view keys and the open list alone, so they are cleared here.
+                if (TreasureMapPins.IsOpen(recA.Id)) TreasureMapPins.Toggle(recA.Id);
+                map.SetMapMode(Minimap.MapMode.Small);
+                foreach (var id in made) WorldKeys.Remove("pov_tmapview_" + id);
+                p.m_customData.Remove("pt.tmap.open");
+                Finish(p, made);
+                yield return W(0.3f);
+                TmapStepReport("treasuremap1205");
+                yield break;
+            }
             var bounds = TreasureMapPins.Root.rect;
             // The target is 30% across and 60% up the pin root's rect, which the view check
             // expects back as X 0.3 and Y 0.6.
@@ -325,7 +346,14 @@
             yield return W(0.3f);
 
             // As in the use step, OK means no check failed since acBad was zeroed.
-            Line("  treasuremap1205: " + (acBad == 0 ? "OK" : acBad + " problem(s)"));
+            TmapStepReport("treasuremap1205");
+        }
+
+        // The closing lines of a treasure map step. Early exits write them too, so a step that
+        // had to stop still shows its problem count and its errors.
+        static void TmapStepReport(string step)
+        {
+            Line("  " + step + ": " + (acBad == 0 ? "OK" : acBad + " problem(s)"));
             Line("  errors: " + ErrStop());
         }
     }
